Cabin roofs that taper or slant have holes in their collision. Each roof piece gets a single box, only as wide as the part its two ends have in common. A piece that narrows is therefore bare along its slanted sides, and a piece whose ends barely overlap, or do not overlap at all, gets no box. Shots pass through roof that the player can see. The roof's collision should follow its slanted sides closely without reaching outside them. Roof pieces with straight sides should keep the one box they have today, and roof boxes should keep their name.

The roof loop in `Cabin` takes each piece from `KwCabinRoof.Pieces` as a start, an end and a side-to-side span at each end. It reduces those to one rectangle: `starboard` is the larger of the two `x` values and `port` the smaller of the two `y` values, so the box is only as wide as the range both ends share. It is then made if it is at least 0.05 long and 0.2 wide. For a piece whose sides run straight this is exact. For any other piece it is the narrowest reading of the shape, applied over the full length.

Take a piece that runs from 0 to 2 with a start span of (-1, 1) and an end span of (-0.5, 0.5). Today the shared range is -0.5 to 0.5, so the box is 1 wide and 2 long and covers an area of 2. The piece itself has an area of 3, so a third of the roof has nothing for a shot to meet, all of it in the two wedges along the sides.

The worse case is a piece that leans to one side. With a length of 2, a start span of (-1, 0) and an end span of (0, 1), `starboard` is 0 and `port` is 0. The width is 0, the 0.2 test fails, and the piece gets no box although it is a full 1 wide everywhere. The comment above those lines treats an empty overlap as something to skip, but an empty overlap between the two ends does not mean the roof between them is empty. That is the real mistake: the sliver test is asked about the overlap of the ends when it should be asked about the roof.

A box cannot have slanted sides, so the way to follow them is several shorter boxes. I cut a slanting piece along its length into equal strips, interpolate the span at each cut, and give each strip the same overlap treatment the whole piece gets now. The overlap rule is sound over a short stretch; it only goes wrong when the ends are far apart sideways. Keeping it also means no box reaches past the roof's sides, so a shot that clears the edge still clears it. Using the average of the two spans would cover the area more evenly, but it would put corners of the boxes out in open air.

A turned box for leaning pieces is another option, since `Box` takes a rotation and the walls use it. It would suit a piece that leans with parallel sides, but not one that narrows, and its ends would stick out past the start and end of the piece. A mesh collider would fit exactly, but the roof box has its own thickness and its own name, and something elsewhere probably relies on both. Strips keep the same kind of body under the same `RoofBox` name.

The number of strips comes from the side that slants more, at one strip for every 0.1 of sideways travel. Both sides then stay within about 0.1 of the roof's edge, as long as the piece is long enough for that many cuts. In the first example the slant is 0.5, which gives five strips, each 0.4 long, with widths 1.8, 1.6, 1.4, 1.2 and 1. Together they cover 2.8 of the 3. In the leaning example the slant is 1, which gives ten strips, each 0.2 long and 0.9 wide, where today there is nothing.

Cutting has to be kept in balance with the 0.05 length test, or a short, steep piece could be chopped into strips that are all thrown away as slivers. I therefore cap the count so that no cut leaves a strip shorter than about 0.1, which is well clear of the limit. A piece too short to cut at all stays whole and meets the same test as before. The cost is that a very short and very steep piece is still followed only roughly, and one of its strips can still have no overlap. I accept that, because the area at stake there is small.

A straight piece has a slant of zero, so it asks for zero strips and is held at one. Its interpolated ends are the ends themselves, so it gets the same box as now, give or take float rounding. A piece that comes to a point loses only the strips near the tip that are less than 0.2 wide, which is what the width test is for.

What other code can notice is the number of children named `cabin_roof`: a slanting piece now has several where it had one or none. `KwShipColliders` calls `Colliders` with the holder and the blueprint, and that call stays as it is. Code that looks for roof boxes by name probably already copes with several, since a roof can have several pieces, but anything that counts them against the pieces still has to be checked. The summaries that speak of one box per piece have to change as well.

A test should pin three things: a straight piece gives one box of the full span, the narrowing example gives five boxes whose widths step down from 1.8 to 1, and the leaning example gives ten boxes rather than none. It is also worth asserting that no box's side lies outside the interpolated span at either end of its strip, and that a short, steep piece with a wide shared range still gets boxes, since that is the case the cap on the count protects.

@@ -4,12 +4,13 @@
 namespace Broadside;
 
 /// <summary>
-/// Collision bodies for a ship's cabins: a roof box per roof piece, the
-/// cabin's skins, and a slab box per wall slab.
+/// Collision bodies for a ship's cabins: a roof box per roof piece, or
+/// several where the piece's sides slant, the cabin's skins, and a slab box
+/// per wall slab.
 /// </summary>
 public static class KwShipHouses
 {
-    /// <summary>The name of a cabin's roof box.</summary>
+    /// <summary>The name of every roof box of a cabin; one roof piece can have several.</summary>
     public const string RoofBox = "cabin_roof";
 
     /// <summary>
@@ -29,23 +30,43 @@
     /// <summary>A roof box's thickness.</summary>
     const float Slab = 0.1f;
 
+    /// <summary>How far a roof's side may slant over one strip before the piece is cut further.</summary>
+    const float StripSlant = 0.1f;
+
+    /// <summary>The shortest strip a roof piece is cut into.</summary>
+    const float StripLength = 0.1f;
+
     static void Cabin(Transform holder, int index, KwBpPiece piece, KwCabinSpec spec)
     {
         foreach ((float start, float end, Vector2 startSpan, Vector2 endSpan) in
             KwCabinRoof.Pieces(KwCabinOutline.Roof(spec)))
         {
-            // The roof span is the overlap of two ranges; an empty overlap gives a negative length
-            // and is skipped below.
-            float starboard = Mathf.Max(startSpan.x, endSpan.x), port = Mathf.Min(startSpan.y, endSpan.y);
-            // Slivers shorter than 0.05 or narrower than 0.2 get no box.
-            if (end - start >= 0.05f && port - starboard >= 0.2f)
-                Box(holder, piece, RoofBox, new Vector3((start + end) / 2f, (starboard + port) / 2f, spec.Top - Slab / 2f),
-                    new Vector3(port - starboard, Slab, end - start), Quaternion.identity);
+            // A box cannot have slanted sides, so a piece that has them is cut along its length into
+            // strips, each with a box of its own.
+            int strips = Strips(end - start, startSpan, endSpan);
+            for (int i = 0; i < strips; i++)
+            {
+                float near = (float)i / strips, far = (float)(i + 1) / strips;
+                RoofStrip(holder, piece, spec.Top,
+                    Mathf.Lerp(start, end, near), Mathf.Lerp(start, end, far),
+                    Vector2.Lerp(startSpan, endSpan, near), Vector2.Lerp(startSpan, endSpan, far));
+            }
         }
 
         // Cabin skins are named as deck, so a shot meeting them is charged as a deck.
         KwShipColliders.Skin(holder, piece, KwShipTransomWall.Raised(spec), KwShipHitRouter.Deck);
         KwSeaOpeningBoxes.Keep(holder, index, Opened(holder, piece, spec));
+    }
+
+    /// <summary>How many strips a roof piece is cut into: one where its sides run straight.</summary>
+    static int Strips(float length, Vector2 startSpan, Vector2 endSpan)
+    {
+        // The side that slants more sets the count.
+        float slant = Mathf.Max(Mathf.Abs(endSpan.x - startSpan.x), Mathf.Abs(endSpan.y - startSpan.y));
+        int wanted = Mathf.CeilToInt(slant / StripSlant);
+        // A short piece takes fewer cuts, so that no strip is lost as a sliver for its length.
+        int room = Mathf.FloorToInt(length / StripLength);
+        return Mathf.Max(1, Mathf.Min(wanted, room));
     }
 
     /// <summary>The cabin's floor and wall boxes.</summary>
@@ -77,6 +98,19 @@
         }
     }
 
+    /// <summary>One roof strip's box, kept inside the roof's sides.</summary>
+    static void RoofStrip(Transform holder, KwBpPiece piece, float top, float start, float end,
+        Vector2 startSpan, Vector2 endSpan)
+    {
+        // The box spans the overlap of the strip's two ends; an empty overlap gives a negative
+        // width and is skipped below.
+        float starboard = Mathf.Max(startSpan.x, endSpan.x), port = Mathf.Min(startSpan.y, endSpan.y);
+        // Slivers shorter than 0.05 or narrower than 0.2 get no box.
+        if (end - start >= 0.05f && port - starboard >= 0.2f)
+            Box(holder, piece, RoofBox, new Vector3((start + end) / 2f, (starboard + port) / 2f, top - Slab / 2f),
+                new Vector3(port - starboard, Slab, end - start), Quaternion.identity);
+    }
+
     /// <summary>One named box, placed in the piece's frame.</summary>
     static GameObject Box(Transform holder, KwBpPiece piece, string name, Vector3 kit, Vector3 size, Quaternion turn)
     {
